The preview endpoint guesses what to return from the raw request path. A report opened as a page whose id begins with "config" comes back as JSON settings. A URL typed with different casing, such as /Templates/... or .../Config/..., still reaches the endpoint but is treated as a report or answered with a page. The id's text and the URL's casing should have no influence: only config addresses should return JSON, and every templates address should mark the id as a template. Existing lower-case addresses with ordinary ids must behave as they do today.

The action serves several addresses from one method and has to work out afterwards which one was used. It does that by looking at the text of Request.Path.Value: "/config" anywhere in it sets isAsPlugin, and a leading "/templates" sets isTemplate. The first flag decides the result at the end, JSON or the view. The second probably goes into the viewer settings, so a wrong value there would most likely make the viewer open the wrong kind of document.

The trouble is that the path contains the id as well as the fixed words. Contains("/config") is not anchored to a segment, so an id that merely begins with those letters satisfies it. The Utils.IsId check right below shows that documentId is not always a formal id; it can be some other reference that still needs resolving. A readable reference beginning with "config" is therefore quite possible, and its page can never be opened at the plain address.

There is a second mismatch, in casing. ASP.NET Core matches literal route segments without regard to case, while both string tests here are case-sensitive. A request can thus be accepted through the config or templates address and then be classified as if it had come through another one. Nothing fails visibly at that point; the caller just gets the wrong kind of answer, which is harder to diagnose than a 404.

Take GET /reports/view/config-audit. It matches the plain {documentId} address with documentId "config-audit", yet the path contains "/config", so isAsPlugin is true and JSON is returned. Under the new lines the matched template is "reports/view/{documentId}", which does not end in "/config/{documentId}", so the view is returned. Now take GET /Templates/view/Config/invoice. Today both flags are false, giving a page for a supposed report. Afterwards the template is "templates/view/config/{documentId}", and both flags are true.

I could tighten the string tests instead, by comparing whole segments and ignoring case. That still leaves a document whose id is exactly "config": /reports/view/config has a matching segment but belongs to the plain address, so I would also have to count segments and think about trailing slashes. That amounts to redoing the router's work. The router has already made this decision, and the action descriptor carries the result in AttributeRouteInfo.Template, which holds the declared text and not what the client typed.

Splitting the method into a page action and a config action is the other option. I prefer not to: the comment above the return says View() relies on this action's default view, and the long list of injected parameters would have to be repeated. Route names do not help either, because one name on an HttpGet attribute would be shared by every class-level prefix it combines with. Keeping one action and asking which template matched is the smallest change that settles the question properly.

Since the comparison now depends on the declared template, the attribute and the test should not drift apart. I put the config template in a constant used by both the HttpGet attribute and the check. The templates prefix stays a separate constant, because it belongs to the class-level route; whoever renames that route has to change it too, just as they would have to change the path literal today. The comparisons are ordinal, which is safe because the declared casing is fixed. The comment saying both flags come from the raw path becomes false and has to be rewritten.

A test should go through real routing, because a controller built by hand has no route information on its descriptor unless the test supplies it. I would pin down that ids "config-audit" and "config" at the plain address give a page, that a config address gives JSON in lower and mixed case, and that both casings of the templates prefix mark a template. An ordinary id at each lower-case address should keep its present result, since for those the old and new checks agree.

@@ -2,7 +2,8 @@
  * Opens a report or template in the viewer for the view-report role, either as a page or, on a
  * config route, as JSON settings. An id that Utils.IsId rejects is first resolved through
  * ReferenceResolvingController. Viewer settings are filled next, and draft settings are added only
- * when drafts are enabled.
+ * when drafts are enabled. The declared route that matched decides between page and JSON and between
+ * report and template; the text of the id and the casing of the URL play no part in it.
  */
 using Grapecity.Enterprise.Reporting.Plugin;
 using Grapecity.Enterprise.Server.Services;
@@ -29,8 +30,15 @@
     [Authorize(Roles = "view-report")]
     public class PreviewController : Controller
     {
-        [HttpGet("{documentId}")]
-        [HttpGet("config/{documentId}")]
+        // Route templates of the action, relative to the prefixes declared on the class.
+        private const string PageRoute = "{documentId}";
+        private const string ConfigRoute = "config/{documentId}";
+
+        // Start of the class-level prefix under which ids denote templates.
+        private const string TemplatesPrefix = "templates/";
+
+        [HttpGet(PageRoute)]
+        [HttpGet(ConfigRoute)]
         public async Task<ActionResult> IndexAsync(
             string documentId,
             [FromServices] IConfigurationService settings,
@@ -40,10 +48,11 @@
             [FromServices] ISupportLanguageService supportLanguageService,
             [FromQuery(Name = "token")] string token = "")
         {
-            // Both flags come from the raw path: "/config" anywhere selects JSON output, and a
-            // path beginning with /templates marks the id as a template.
-            var isAsPlugin = Request.Path.Value.Contains("/config");
-            var isTemplate = Request.Path.Value.StartsWith("/templates");
+            // Both flags come from the route that matched, not from the raw path: the path also
+            // holds the id, which may itself begin with "config", and its casing is up to the client.
+            var matchedRoute = ControllerContext.ActionDescriptor.AttributeRouteInfo.Template;
+            var isAsPlugin = IsConfigRoute(matchedRoute);
+            var isTemplate = IsTemplateRoute(matchedRoute);
 
             if (!Utils.IsId(documentId))
             {
@@ -64,5 +73,19 @@
             // View() with no name uses this action's default view.
             return isAsPlugin ? Json(vb) : View();
         }
+
+        // True for the routes that return the viewer settings as JSON,
+        // e.g. "reports/view/config/{documentId}".
+        private static bool IsConfigRoute(string routeTemplate)
+        {
+            return routeTemplate.EndsWith("/" + ConfigRoute, StringComparison.Ordinal);
+        }
+
+        // True for the routes whose id denotes a template,
+        // e.g. "templates/view/{documentId}".
+        private static bool IsTemplateRoute(string routeTemplate)
+        {
+            return routeTemplate.StartsWith(TemplatesPrefix, StringComparison.Ordinal);
+        }
     }
 }
